InstPlayerEconomy stores a currency balance, a lifetime total and two daily totals, but has no rule for moving them together. Callers must update each one by hand, where a never-set balance swallows a gain, overspending goes negative and large totals wrap. The record should itself support receiving currency, spending it, asking beforehand whether either is possible and how much is short, and starting a new day. Read-only records, unaffordable spending and gains the balance cannot hold must be refused with nothing changed. Negative amounts are an error, and totals stop at the int maximum. Existing properties must behave as today.

The record today is a set of independent fields. The setters for remaining, accumulate, dayAccumula and dayConsume each assign one private field and nothing else, and the opening comment says outright that the object has no logic of its own. That is fine for carrying values, but these four describe one thing. When a player receives currency, the balance, the lifetime total and the day's income should all move; when currency is spent, the balance and the day's spending should. Nothing in the class expresses that, so any code performing a movement has to remember the whole set.

The types make the hand-written version easy to get wrong. The balance is a nullable int, and the comment on it insists that a missing balance and an empty one are distinct states. In C#, adding to a null int? yields null. So with remaining unset and accumulate at 0, a caller writing remaining += 30 and accumulate += 30 ends up with a balance that is still null and a lifetime total of 30. The gain has vanished from the balance without an exception, and the record now contradicts itself.

Spending has the opposite problem: nothing stops it. With remaining at 100, subtracting 150 through the property stores -50. The counters have their own trap, which the comment above accumulate already admits: ordinary int addition wraps. A total of 2,147,483,640 plus 10 becomes -2,147,483,646 in an unchecked context, which is a nonsensical value for something that only ever grows.

I want the operations to live on the record, because every field they need is here and no outside knowledge is required. Gain and Consume become the two movements, each returning a bool that says whether it happened. CanGain and CanConsume answer the same questions without changing anything, and Gain and Consume call them first, so the preview and the real operation cannot drift apart.

Putting the rules in the setters instead would be the wrong turn. A setter for remaining cannot tell a gain from a plain load of stored data, so having it also push accumulate would count every loaded balance as income. Any code that fills the record field by field relies on setters that do just one assignment. I therefore leave every property exactly as it is, and the opening comment can keep its promise that no setter touches any field but its own.

Take a record with remaining 100, accumulate 500, dayAccumula 20 and dayConsume 5. Gain(30) returns true and leaves 130, 530 and 50, with dayConsume still 5. Consume(40) after that returns true and leaves remaining at 90 and dayConsume at 45, while accumulate stays at 530, since spending does not undo what was received. Going back to a balance of 100, Consume(150) returns false, changes no field, and Shortfall(150) reports 50, which is the number a purchase screen would want to show.

The missing balance needs a deliberate choice. Receiving 30 on an unset balance should give 30, so Gain starts from 0 in that case. Receiving 0 should not quietly turn missing into empty, because the class treats those as different, so Gain returns true early for a zero amount. Consume needs no special branch: an unset balance counts as 0 in Shortfall, so any positive amount is refused, and subtracting 0 from a null int? leaves it null.

Overflow is handled in two ways on purpose. If a gain would push the balance beyond int.MaxValue, capping it would silently destroy currency the player is owed, so CanGain refuses the whole amount and the caller can react. The counters are statistics, and a full lifetime total should never block a payment, so AddToCounter stops at 2,147,483,647. The total from the earlier example, 2,147,483,640 plus 10, then ends at that maximum instead of going negative. Both calculations are done in long, so the comparison itself cannot wrap.

A negative amount is a programming error, not a refusal. Allowing Gain(-10) would be a way to spend without touching dayConsume, and returning false would make it look like a player who cannot afford something. CheckAmount throws ArgumentOutOfRangeException, and because CanGain and Shortfall both run it before anything else, all the amount-taking methods behave alike, including on a read-only record. That exception type is the reason the System namespace has to be imported.

Read-only records are refused in both directions. IsReadOnly compares the field with 1, which is false for null, so an unset flag permits movement. Shortfall deliberately ignores the flag, because it answers a question about money only; CanConsume combines the two. I do not consult griddingReadOnly. Its description says that null has no effect, but does not say what another value should do to a movement, and guessing at that would bake in a rule nobody has stated.

The daily totals also need an end. The movements only make them grow, and I see no basis for the record working out by itself when a day changes, since the reset hour probably belongs to the server. StartNewDay therefore sets dayAccumula and dayConsume to 0 when the caller says so and touches neither remaining nor accumulate. It applies to read-only records too, because clearing yesterday's figures moves no currency, and leaving them would present old numbers as today's.

I make IsReadOnly a method and not a property. CommunicationSerializer already writes this type, and although it probably names the members it writes, other code may walk public properties to store or send the record. A computed property could then leak into a stored or transmitted form. Methods avoid that question entirely, and no field is introduced, so the record's data keeps its shape.

The Pascal-case group stays outside all this. The conversion code fills Ruby, Gold, PVPPoint and the rest, and UserData copies several of them out by name; those reads and writes are unaffected. Extending the movements to them would need a rule for each currency, and their fields are separate from the balance that has counters. Someone could still assume that Gain raises Gold, so the comment where that group begins should say plainly that the movements leave it alone. The opening comment has to change too, since it can no longer claim there is no logic.

Tests should pin down the complete state after each call, not just the returned bool. The cases that matter are a gain on an unset balance, a zero gain and a zero spend on an unset balance, spending exactly the balance, spending one more than it, and a gain that lands exactly on int.MaxValue against one that passes it by one. Beyond those, a read-only record must refuse both movements with all four values intact, a negative amount must throw from every method that takes one, a counter near the maximum must stop there, and StartNewDay must leave the balance and lifetime total unchanged.

@@ -1,11 +1,17 @@
 /*
- * Holds one player's currency record as a plain mutable object with no logic of its own; every
+ * Holds one player's currency record and the rules for gaining and spending that currency; every
  * property only reads or writes its own private field. There are two groups of properties. The
  * camel-case group (instId, tplPlayerEconomyId, remaining and so on) has documented meanings, and
  * the Pascal-case group starts at Id. The two groups use separate fields, and no setter touches
  * any field but its own, so filling one group leaves the other at its defaults. Numeric fields
  * start at 0, and the nullable fields and strings start at null, until a caller sets them.
+ *
+ * Gain, Consume and StartNewDay work on the camel-case group and move the balance and its counters
+ * together. A movement that is refused returns false and leaves every field as it was. Setting the
+ * properties directly bypasses these rules, which is what loading a stored record needs.
  */
+using System;
+
 namespace Com.Cyvenex.H1.DbModel
 {
     /// <summary>
@@ -45,9 +51,20 @@
             get { return _readOnly; }
             set { _readOnly = value; }
         }
+
+        /// <summary>
+        /// True when Gain and Consume must refuse to move the balance. This is a method rather than
+        /// a property, so the public properties remain exactly the stored values.
+        /// </summary>
+        public bool IsReadOnly()
+        {
+            return _readOnly == 1;
+        }
+
         /// <summary>
         /// An unset remaining stays null rather than 0, so a missing balance and an empty one are
         /// distinct states; reading .Value while it is null throws InvalidOperationException.
+        /// The first positive Gain turns a missing balance into a real one, starting from 0.
         /// </summary>
         private int? _remaining;
         /// <summary>
@@ -58,6 +75,40 @@
             get { return _remaining; }
             set { _remaining = value; }
         }
+
+        /// <summary>
+        /// How much is still missing before amount can be paid, or 0 when the balance covers it.
+        /// A balance that was never set counts as 0. The read-only flag plays no part here.
+        /// </summary>
+        public int Shortfall(int amount)
+        {
+            CheckAmount(amount);
+            long missing = (long)amount - (_remaining ?? 0);
+            if (missing <= 0)
+            {
+                return 0;
+            }
+            return missing > int.MaxValue ? int.MaxValue : (int)missing;
+        }
+
+        /// <summary>
+        /// Whether Consume would accept this amount right now.
+        /// </summary>
+        public bool CanConsume(int amount)
+        {
+            return Shortfall(amount) == 0 && !IsReadOnly();
+        }
+
+        /// <summary>
+        /// Whether Gain would accept this amount right now. A gain the balance cannot hold is
+        /// refused whole, because capping it would silently lose currency.
+        /// </summary>
+        public bool CanGain(int amount)
+        {
+            CheckAmount(amount);
+            return !IsReadOnly() && (long)(_remaining ?? 0) + amount <= int.MaxValue;
+        }
+
         private int? _griddingReadOnly;
         /// <summary>
         /// null表示不影响  
@@ -70,7 +121,7 @@
         /// <summary>
         /// Unlike remaining, this counter and the two daily counters after it are non-nullable and
         /// start at 0. Ordinary int addition on them wraps past 2,147,483,647 unless it runs in a
-        /// checked context.
+        /// checked context; Gain and Consume use AddToCounter, which stops at that value instead.
         /// </summary>
         private int _accumulate;
         /// <summary>
@@ -81,6 +132,17 @@
             get { return _accumulate; }
             set { _accumulate = value; }
         }
+
+        /// <summary>
+        /// The counters are statistics, so a full one stays at int.MaxValue and never blocks a
+        /// movement of the balance.
+        /// </summary>
+        private static int AddToCounter(int counter, int amount)
+        {
+            long total = (long)counter + amount;
+            return total > int.MaxValue ? int.MaxValue : (int)total;
+        }
+
         private int _dayAccumula;
         /// <summary>
         /// 当天获得的值  
@@ -90,6 +152,28 @@
             get { return _dayAccumula; }
             set { _dayAccumula = value; }
         }
+
+        /// <summary>
+        /// Adds amount to remaining, accumulate and dayAccumula in one step. Returns false and
+        /// changes nothing when CanGain refuses the amount.
+        /// </summary>
+        public bool Gain(int amount)
+        {
+            if (!CanGain(amount))
+            {
+                return false;
+            }
+            if (amount == 0)
+            {
+                // Nothing was received, so a balance that was never set stays unset.
+                return true;
+            }
+            _remaining = (_remaining ?? 0) + amount;
+            _accumulate = AddToCounter(_accumulate, amount);
+            _dayAccumula = AddToCounter(_dayAccumula, amount);
+            return true;
+        }
+
         private int _dayConsume;
         /// <summary>
         /// 当天消耗的值  
@@ -99,6 +183,34 @@
             get { return _dayConsume; }
             set { _dayConsume = value; }
         }
+
+        /// <summary>
+        /// Takes amount from remaining and adds it to dayConsume in one step. accumulate keeps its
+        /// value, since it counts only what was received. Returns false and changes nothing when
+        /// CanConsume refuses the amount.
+        /// </summary>
+        public bool Consume(int amount)
+        {
+            if (!CanConsume(amount))
+            {
+                return false;
+            }
+            // Only a zero amount gets here with an unset balance, and null - 0 stays null.
+            _remaining -= amount;
+            _dayConsume = AddToCounter(_dayConsume, amount);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the two daily counters. The caller decides when a day ends; a read-only record
+        /// is reset as well, because no currency moves.
+        /// </summary>
+        public void StartNewDay()
+        {
+            _dayAccumula = 0;
+            _dayConsume = 0;
+        }
+
         /// <summary>
         /// Kept as raw text with no parsing here, so a null or malformed value passes through
         /// unchanged until whatever reads it deserialises it.
@@ -114,8 +226,20 @@
         }
 
         /// <summary>
+        /// A negative amount is a mistake in the calling code, not a refused movement, so it throws.
+        /// </summary>
+        private static void CheckAmount(int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "amount must not be negative");
+            }
+        }
+
+        /// <summary>
         /// Start of the Pascal-case group: id is a separate field from _instId, so a value set
-        /// through Id is not visible through instId, and the reverse is also true.
+        /// through Id is not visible through instId, and the reverse is also true. Gain, Consume
+        /// and StartNewDay leave this whole group alone.
         /// </summary>
         private long id;
 
